The external invite popup can act on the wrong conversation. If it is given a dial-hint item while a conversation item is still showing, it displays the new email but invites the old conversation. Pressing invite before the subscription arrives creates a needless duologue, and cancelling midway still sends an invite or leaves a subscription behind. An invite should only ever concern the person on display, and hiding or switching should stop whatever has not been sent. Showing the popup again without a new item should keep its subscription, and inviting with no item should simply close it.

The popup keeps what it knows about the invitee in separate properties: `ConversationId`, `Number`, `EmailAddress`, `AlreadyInvited` and `Guard`. `Accept` fills some of them depending on the item type, hiding clears all of them, and `InviteCommand` reads them again after each await. Nothing ties those values together as belonging to the same person, and that is the root of everything I want to fix here.

The first problem is switching items. The conversation branch sets `ConversationId` but not `Number`, and the dial-hint branch sets `Number` but not `ConversationId`. Clearing happens only on hide, so a second item arriving while the popup is visible inherits whatever the first one left. `ApplicationController` builds a single instance and exposes it as a property, so leftovers between uses are not discarded with the object.

Take a conversation item with id "c1", followed by a dial-hint item for somebody else without a hide in between. Today the email changes to the second person, `ConversationId` stays "c1", and `Accept` even subscribes to "c1" again. `InviteCommand` then finds a non-null `Guard`, skips the creation step and calls `ImDuologueInvite("c1", true)`. The popup shows one person and invites another. With the state replaced as a whole, the second item has a null conversation id, so `NewDuologue` runs with its number and the invite goes to the id that comes back.

The second problem is the test `Guard == null`. It is meant to say that no conversation exists yet, but it is equally true while the subscription for an existing conversation is still on its way. Pressing invite in that window for "c1" calls `NewDuologue` with a null `Number` if the popup started clean, and overwrites "c1" with the result. The question the command really needs to ask is whether there is a conversation id, so that is what it should test.

The third problem is hiding while something is pending. If the popup is hidden while `Accept` awaits `SuperscribeAction`, the continuation still assigns `Guard` afterwards, and that subscription stays alive on a hidden popup. A dial-hint item opened next then meets a non-null `Guard` with a null `ConversationId`, so the command skips creation and passes null to `ImDuologueInvite`. Hiding during the subscribe step inside the command has the same effect, because the id is cleared before the invite call reads it. Hiding during `NewDuologue` is different again: the id is written back after the clear, and the invite goes out despite the cancel.

I could patch each case: null the other field in each branch, compare ids after each await, add a flag for a pending subscription. Comparing ids is not enough, though, since the same conversation can be hidden and reopened and a late result would look valid. I prefer one small private object per accepted item, holding the conversation id, the number and the subscription task. Pending work keeps its own reference, and a reference comparison with the current one tells it whether the popup has moved on.

`SetInvitation` becomes the single place where that object, the email and the invited flag change, and it sets `Guard` to null at the same moment. Hiding calls it with nothing, and both branches of `Accept` call it with a new object. The existing `Guard` setter already passes the old value to `OnGuardChanged`, which disposes it, so I keep that property and the public method as they are. `EmailAddress` and `AlreadyInvited` also stay, since the view probably binds to them.

One consequence is the order on a switch between items: the old subscription is released before the new one is requested, where today the old one is disposed only when its replacement arrives. If the same conversation is accepted twice while visible, there is a brief moment without a subscription. I accept that, because the alternative is holding a guard for an item the popup no longer shows.

The subscription needs sharing between `Accept` and the command. If the user presses invite early, the command should wait for the request that `Accept` already posted rather than post a second one. Storing the task on the invitation does this, and awaiting it preserves the existing order of subscribing before inviting. It also means a show request with no new item reuses the subscription, whereas the present lines post `SuperscribeAction` again whenever an id is set.

A stored task has one trap: if it fails, every later press would await the same failure. So `EnsureSubscribed` starts a fresh request when the stored one is faulted or cancelled. Because the new id is kept on the invitation as soon as `NewDuologue` succeeds, a retry after a failed subscribe reuses that conversation. Today `Guard` is still null after such a failure, so a retry would create another duologue.

When a subscription arrives for an invitation that is no longer current, it is disposed on the spot and never reaches `Guard`. The command checks currency after the creation step and again after subscribing, so a cancel in either window ends it with nothing sent. A duologue the server has already created stays there; I see no call in use here that would remove it, and an uninvited conversation is milder than an unwanted invite. Once `ImDuologueInvite` has been called, cancelling cannot take it back.

The closing step needs the same check. If the user opens another item while an earlier invite is finishing, an unconditional `Hide` would close the popup on the new person. Both the success path and the failed-creation path therefore hide only while their invitation is current. The warning for a null or empty id is still logged in either case. If there is no invitation at all, for instance because the popup was shown with a parameter of another type, the command just closes it, where today it asks for a duologue with a null number.

I leave two things alone. Pressing invite twice in quick succession is not addressed, because `AsyncCommand` may already prevent overlapping runs and that has to be checked before adding anything here. I also take no locks: the continuations probably resume on the UI thread, as the property notifications already assume, so reading and comparing the current reference is safe.

Tests should control when the posted subscription and the creation call complete. The cases worth pinning are: a dial-hint item after a conversation item invites the newly created id, not "c1"; an early press on "c1" creates nothing and posts one subscription; a hide during subscribing disposes the late guard and sends nothing; a hide during creation sends nothing; and a failed subscribe can be retried without a second duologue. The plain flows deserve a check too, namely that an existing conversation and a dial-hint item each end with one invite and a closed popup. `GroupTests` already constructs this view model from a client and an action receiver, so that is a natural home for them.

@@ -2,9 +2,10 @@
  * Backs a popup that invites a person from outside the organization into a one-to-one
  * conversation. Accept fills the popup from one of two sources. A conversation search item
  * supplies an existing conversation id and whether an invite was already sent, while a dial-hint
- * item supplies an email and a number but no conversation. An existing conversation is subscribed
- * to, and InviteCommand treats a missing subscription as the sign that a duologue must first be
- * created from the number. Hiding clears all state and disposes the subscription.
+ * item supplies an email and a number but no conversation. Each accepted item becomes one
+ * Invitation, and InviteCommand creates a duologue from the number only when that invitation has
+ * no conversation id. Pending work for an invitation that was hidden or replaced stops at its
+ * next step. Hiding clears all state and disposes the subscription.
  */
 namespace Breeze2.ViewModels.Chat {
 	using System.Threading.Tasks;
@@ -19,6 +20,18 @@
 	using ConversationSearchItem = Breeze2.ViewModels.Search.ConversationSearchItem;
 
 	public class InviteXOrgGroupMemberViewModel : ViewModel, IModalObjectAccept {
+		/// <summary>
+		/// What one accepted item asks for. Pending work holds on to its own instance, so it can
+		/// tell whether the popup has been hidden or given another item in the meantime.
+		/// </summary>
+		private sealed class Invitation {
+			public string ConversationId { get; set; }
+			public ECAPINumber Number { get; set; }
+			public Task Subscription { get; set; }
+		}
+
+		private Invitation currentInvitation;
+
 		private readonly IEcapiChatInterface _ecapiChatInterface;
 		private readonly IActionReceiver _actionReceiver;
 
@@ -52,11 +65,7 @@
 		public void OnVisibleChanged()
 		{
 			if (!Visible) {
-				ConversationId = null;
-				Guard = null;
-				EmailAddress = null;
-				Number = null;
-				AlreadyInvited = false;
+				SetInvitation(null, null, false);
 			}
 		}
 
@@ -65,21 +74,18 @@
 			// Parameters of any other type leave the current state untouched, and Accept always
 			// reports the request as handled.
 			if (action.Parameter is ConversationSearchItem csi) {
-				AlreadyInvited = csi.InviteSent;
-				EmailAddress = csi.Title;
-				ConversationId = csi.Id;
+				SetInvitation(new Invitation { ConversationId = csi.Id }, csi.Title, csi.InviteSent);
 			} else if (action.Parameter is DialhintDuologueSearchItem ddsi) {
-				AlreadyInvited = false;
-				EmailAddress = ddsi.Email;
-				Number = ddsi.Number;
+				SetInvitation(new Invitation { Number = ddsi.Number }, ddsi.Email, false);
 			}
 			// State is set before Visible so the subscription below can use ConversationId. On a
 			// hide request for a shown popup, OnVisibleChanged clears that state again.
 			Visible = action.Visible;
-			// Only an existing conversation is subscribed; the dial-hint case leaves Guard null
-			// for InviteCommand.
-			if (Visible && ConversationId != null) {
-				Guard = await _actionReceiver.Post(new SuperscribeAction { Id = ConversationId });
+			// Only an existing conversation is subscribed here; the dial-hint case has no id until
+			// InviteCommand creates the duologue.
+			var invitation = currentInvitation;
+			if (Visible && invitation?.ConversationId != null) {
+				await EnsureSubscribed(invitation);
 			}
 
 			return true;
@@ -112,6 +118,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes next the invitation the popup works on, or none when it is null. The previous
+		/// subscription is released here, so a guard never outlives the invitation it belongs to.
+		/// </summary>
+		private void SetInvitation(Invitation next, string email, bool invited)
+		{
+			currentInvitation = next;
+			Guard = null;
+			EmailAddress = email;
+			AlreadyInvited = invited;
+		}
+
+		private bool IsCurrent(Invitation invitation) => ReferenceEquals(currentInvitation, invitation);
+
+		/// <summary>
+		/// Accept and InviteCommand share one subscription per invitation. Only a failed or
+		/// cancelled attempt is started again.
+		/// </summary>
+		private Task EnsureSubscribed(Invitation invitation)
+		{
+			var pending = invitation.Subscription;
+			if (pending == null || pending.IsFaulted || pending.IsCanceled) {
+				invitation.Subscription = SubscribeTo(invitation);
+			}
+			return invitation.Subscription;
+		}
+
+		private async Task SubscribeTo(Invitation invitation)
+		{
+			ISubscriptionGuard received = await _actionReceiver.Post(new SuperscribeAction { Id = invitation.ConversationId });
+			if (IsCurrent(invitation)) {
+				Guard = received;
+			} else {
+				// The popup was hidden or given another item while waiting, so nobody else
+				// would release this subscription.
+				received?.Dispose();
+			}
+		}
+
 		private async Task Hide()
 		{
 			await _actionReceiver.Post(new ChangePopupAction
@@ -122,50 +167,43 @@
 		}
 
 		/// <summary>
-		/// With no subscription, a duologue is created from Number alone and subscribed before
+		/// Works on the invitation that is current when the command starts. Without a conversation
+		/// id, a duologue is created from its number alone. The conversation is subscribed before
 		/// inviting. A null or empty id logs a warning and closes the popup without sending an
-		/// invite.
+		/// invite. Nothing is sent if the popup is hidden or given another item before that point.
 		/// </summary>
 		public ICommand InviteCommand => new AsyncCommand(async _ => {
-			if (Guard == null) {
-				ConversationId = await _ecapiChatInterface.NewDuologue(null, Number, null, true);
-				if (string.IsNullOrEmpty(ConversationId)) {
+			var invitation = currentInvitation;
+			if (invitation == null) {
+				await Hide();
+				return;
+			}
+
+			if (invitation.ConversationId == null) {
+				var id = await _ecapiChatInterface.NewDuologue(null, invitation.Number, null, true);
+				if (string.IsNullOrEmpty(id)) {
 					Log.Warning("Failed to created duologue for inviting");
-					await Hide();
+					if (IsCurrent(invitation)) await Hide();
 					return;
 				}
 
-				Guard = await _actionReceiver.Post(new SuperscribeAction { Id = ConversationId });
-			}
-
-			// Sends the invite for the conversation, then closes the popup.
-			await _ecapiChatInterface.ImDuologueInvite(ConversationId, true);
-			await Hide();
+				// Kept on the invitation so a retry does not create a second duologue.
+				invitation.ConversationId = id;
+			}
+
+			if (!IsCurrent(invitation)) return;
+			await EnsureSubscribed(invitation);
+			if (!IsCurrent(invitation)) return;
+
+			// Sends the invite for the conversation, then closes the popup unless it already
+			// shows another item.
+			await _ecapiChatInterface.ImDuologueInvite(invitation.ConversationId, true);
+			if (IsCurrent(invitation)) await Hide();
 		});
 
 		public ICommand CancelCommand => new AsyncCommand(async _ => {
 			await Hide();
 		});
-
-		private string conversationId;
-		private string ConversationId {
-			get => conversationId;
-			set {
-				if (string.Equals(conversationId, value, System.StringComparison.Ordinal)) return;
-				conversationId = value;
-				Changed();
-			}
-		}
-
-		private ECAPINumber number;
-		private ECAPINumber Number {
-			get => number;
-			set {
-				if (Equals(number, value)) return;
-				number = value;
-				Changed();
-			}
-		}
 
 		private bool alreadyInvited;
 
